Every answer goes out at full size, even when the browser says it can take compressed content. The HTML pages are repetitive markup, so a phone on a slow link waits for bytes it does not need. Text answers of a worthwhile size should be sent gzip-compressed to clients that accept it. They should say that they vary with the client's accepted encodings, whether compressed or not. Clients that do not offer gzip, or refuse it, must still get the plain bytes. Small answers, non-text content and the 404 for missing content must stay as they are.

SendBuffer is the shared way for a module to answer with bytes. It takes the request as its first argument, yet nothing in the sending part looks at it: the content type is set, the length is set to size, the headers go out and then size bytes of the buffer follow. Whatever the client announces about encodings has no effect. The HTML pages from the channel module go through this method, and markup of that kind usually packs well, so the waste is largest where it is easiest to avoid.

The right place for the decision is SendBuffer itself, just before the content type is set. There the buffer, the valid size, the mime type and the request are all in hand, and nothing has been sent yet. Doing it in each module would mean repeating the header parsing and the length handling, and the signature would not help them avoid it. Keeping the signature as it is means that the callers, which pass a buffer, a length and a mime type, compile and behave as before from their side.

I limit this to mime types that begin with "text/". Images and video segments are already compressed, and spending processor time on them while a transcoder may be running makes no sense. The playlist answer is a text format too, but its mime type probably begins with "application/", in which case it stays plain. I accept that: playlists tend to be short, and I would rather not alter what a media player receives as part of this. The prefix check ignores case and tolerates a null mime type, so the new test adds no failure of its own there.

Size matters as well. Gzip has a fixed overhead, and a very short answer gains little or even grows. I set the lower bound at 1024 bytes and, above it, still compare the packed length with the original size. If packing does not make the answer smaller, the plain bytes go out and no Content-Encoding is announced. A page of exactly 1024 bytes is a candidate; one of 1023 is not.

The Accept-Encoding header needs a little more than a substring search. A client may send "gzip;q=0", which mentions gzip in order to refuse it, and a plain Contains would read that as consent. So I split on commas, compare the coding name without regard to case, and look at the weight after the semicolon. Trimming trailing zeros and dots from the weight turns "q=0", "q=0.0" and "q=0.000" all into "q=", while "q=0.5" and "q=1.0" keep a digit. That avoids parsing numbers and any question of culture. A bare "*" is not taken as an offer of gzip; sending plain bytes is always a valid answer.

Take an HTML page of 6000 bytes requested with "gzip, deflate". Today the content length is 6000 and 6000 plain bytes follow. With the new lines the page is packed, and if that yields 1500 bytes, the content length is 1500, Content-Encoding is gzip, and those 1500 bytes are the body. The same page requested with "gzip;q=0, deflate" still has length 6000 and a plain body. A page of 300 bytes never reaches the header check and goes out just as it does now.

For every answer that is a candidate I also add "Vary: Accept-Encoding", including when this client gets the plain form. Otherwise a cache between server and phone could hand a compressed page to a client that never asked for one. Since the header describes the choice and not its result, it has to be set before the client's offer is examined.

Two details in the packing are easy to get wrong. The buffer may be longer than the valid data, which is why size is passed separately, so only the first size bytes may be compressed. And the gzip stream writes its last block and trailer when it is closed, so the output can only be read after that; I leave the memory stream open and take the array once the inner using block has ended. The buffer and size variables are then replaced together, so the existing length and body lines stay correct without being touched.

A test should unpack a compressed answer and compare it with the first size bytes of an oversized buffer, check that the content length equals the packed length, and cover a missing header, a zero weight in several spellings, an image type, and sizes on both sides of 1024. It also remains to be checked that no module already sets a Content-Encoding header before calling SendBuffer, though that is probably not the case.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using HttpServer;
@@ -23,6 +25,9 @@
         protected const string c_HtmlHeader = c_CRLF + "<head><meta name=\"viewport\" content=\"width=device-width\"/><title>iTVCenter</title></head>";
         protected const string c_HtmlBodyStart = c_CRLF + "<body>";
         protected const string c_HtmlDocEnd = c_CRLF + "</body></html>";
+        private const string c_Gzip = "gzip";
+        // below this size compressing does not pay
+        private const int c_MinCompressSize = 1024;
 
         protected BaseModule(IIPhoneWebServerManager parent)
         {
@@ -53,13 +58,30 @@
 
         protected abstract bool OnProcess(IHttpRequest request, IHttpResponse response, IHttpSession session);
 
-        /// <summary>Answers with size bytes of buffer, or 404 without a buffer.</summary>
+        /// <summary>
+        /// Answers with size bytes of buffer, or 404 without a buffer.
+        /// Larger texts are sent compressed if the client accepts gzip.
+        /// </summary>
         protected bool SendBuffer(IHttpRequest request, IHttpResponse response, byte[] buffer, int size, string mime)
         {
             if (buffer == null)
             {
                 response.Status = HttpStatusCode.NotFound;
                 return true;
+            }
+            if (IsCompressible(mime, size))
+            {
+                response.AddHeader("Vary", "Accept-Encoding");
+                if (AcceptsGzip(request.Headers["Accept-Encoding"]))
+                {
+                    byte[] packed = Compress(buffer, size);
+                    if (packed.Length < size)
+                    {
+                        response.AddHeader("Content-Encoding", c_Gzip);
+                        buffer = packed;
+                        size = packed.Length;
+                    }
+                }
             }
             response.ContentType = mime;
             response.ContentLength = size;
@@ -68,6 +90,37 @@
             return true;
         }
 
+        private static bool IsCompressible(string mime, int size)
+        {
+            return size >= c_MinCompressSize && mime != null && mime.StartsWith("text/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool AcceptsGzip(string acceptEncoding)
+        {
+            foreach (string entry in (acceptEncoding ?? "").Split(','))
+            {
+                string[] parts = entry.Split(';');
+                if (parts[0].Trim().Equals(c_Gzip, StringComparison.OrdinalIgnoreCase))
+                {
+                    // a weight of zero ("q=0", "q=0.000") refuses the encoding
+                    string weight = parts.Length > 1 ? parts[1].Replace(" ", "").ToLowerInvariant() : "";
+                    return weight.TrimEnd('0', '.') != "q=";
+                }
+            }
+            return false;
+        }
+
+        private static byte[] Compress(byte[] buffer, int size)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                // the output is complete only after the gzip stream is closed
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress, true))
+                    gzip.Write(buffer, 0, size);
+                return output.ToArray();
+            }
+        }
+
         protected static byte[] String2Bytes(string text)
         {
             return Encoding.UTF8.GetBytes(text);
